When an account's personal data is incomplete or contradicts itself, the user data response says nothing about it. Each consumer has to inspect the fields and invent its own wording, or show a blank. The response object should be able to explain its own problems in Italian messages fit for the user: user type not given; name, surname or codice fiscale missing for a Privato; ragione sociale or partita IVA missing for a Business; email or phone marked verified but absent; birth date in the future. All problems should be reported together, and consistent data should report none. The transmitted response must stay as it is.

The class is a plain carrier for personal data and terms. Vat is an automatic string property, IsPrivate is an automatic nullable bool, and Terms is a list with a bare getter and setter. Nothing in these members reacts when a value is absent or when two values cannot both be right, so a broken profile looks exactly like a good one until somebody reads the field that is wrong.

The cause is that the knowledge needed to judge the data is implied rather than stated. IsPrivate is documented as what decides between Privato and Business, and that decides whether a missing Vat matters. A blank Vat is normal for a private person and a gap for a business, yet the comment on Vat only says Partita Iva. The nullable type also allows a third state, no choice at all, which the IsPrivate comment does not mention. I want both comments to say so, because the messages depend on those two facts.

I put the explanation on the object itself, as GetProblems, returning a list of strings. It has to be a method. A public property would probably be picked up by the serializer and travel with the response, and the transmitted shape must not move. It matters on the server side too, where a response is filled by copying a stored profile into a new instance: a computed property is the sort of thing such copying might trip over, while a method is left alone.

The tempting alternative is to reject bad values in the setters. I don't want that. While an object is being filled, the order of assignments is not under my control, so EmailVerified may arrive before Email and a strict setter would fail on perfectly good data. It would also turn an incomplete account, which can be loaded today, into one that cannot be loaded at all, and the user would lose the page on which to complete it. Throwing from the new method has a similar flaw, since the first exception would hide the remaining problems. A list lets the user see everything in one go.

The user type drives the first group of checks. If IsPrivate has no value, I report just that and do not guess which set of fields applies, because listing both sets would produce messages that are wrong for one kind of user. With true, the method looks at Name, Surname and CF; with false, at BusinessName and Vat. I treat whitespace as missing, since a field holding a single space is as useless to the reader as null. Passport stays out: nothing in the class says when it is expected, and a message claiming that it is missing would be an invention.

The second group does not depend on the type. A verified flag with no Email or PhoneNumber behind it is a contradiction whoever the user is. The reverse, a contact that is present but not verified, is an ordinary state and gives no message. For BirthDate, null gives no message, and a date equal to today passes; only a day after DateTime.Today is reported. That message carries the date, because seeing the value is what makes the mistake obvious, and I format it with the invariant culture so that the slashes do not vary with the device settings. That is the reason for the System.Globalization import.

Take a business account with IsPrivate false, BusinessName "Alfa", Vat " ", PhoneVerified true and PhoneNumber null, everything else empty or false. At present the object simply hands back the space and the null, and the caller learns nothing. With the new method the list holds "Partita Iva mancante" and then "Numero di recapito verificato ma non presente". If the same account has IsPrivate null, the Vat message gives way to "Tipo di utente non indicato: Privato o Business", and the phone message remains.

Existing code is not affected: the properties keep their names, types and accessors, and nothing calls the new method on its own, so no message appears until a page or service asks for it. Which screens should show these messages is a separate decision. The texts are Italian because the field comments already use Italian labels, and the messages reuse those words.

Tests should pin down the three states of IsPrivate, including that a private user with no Vat gets no message about it, and that several gaps come back together in a fixed order. They should cover whitespace as missing, a verified flag with and without its contact, and birth dates of null, today and tomorrow, computed from the current day rather than written as constants. One more test should serialize a response and check that its members are the same as before, since that is the promise most easily broken by a later change.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SelleNo.Dto
 {
     /// <summary>
     /// Personal data of the account, plus the terms tied to it.
+    /// The data may be incomplete: <see cref="GetProblems"/> explains what is wrong with it.
     /// </summary>
     public class GetUserDataResponse
     {
-        /// <summary> Partita Iva </summary>
+        /// <summary> Partita Iva, prevista per gli utenti Business </summary>
         public string Vat { get; set; }
 
         /// <summary> Passaporto </summary>
@@ -74,7 +76,7 @@
         /// <summary> UserId </summary>
         public Guid UserId { get; set; }
 
-        /// <summary> Stato della variabile per gestire l'utente come Privato o Business </summary>
+        /// <summary> Stato della variabile per gestire l'utente come Privato o Business, null se non indicato </summary>
         public bool? IsPrivate { get; set; }
 
         /// <summary> Stato della variabile per gestire la ricezione o meno del consenso a ricevere pubblicità o comunicazioni pubblicitarie  </summary>
@@ -84,5 +86,56 @@
         /// Terms with their version and whether this user accepted them.
         /// </summary>
         public List<GenericTerms> Terms { get; set; }
+
+        /// <summary>
+        /// Describes, one Italian message per problem, the personal data that is missing
+        /// or that contradicts itself. The list is empty when nothing is wrong.
+        /// This is a method and not a property so that it stays out of the response.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (!IsPrivate.HasValue)
+            {
+                problems.Add("Tipo di utente non indicato: Privato o Business");
+            }
+            else if (IsPrivate.Value)
+            {
+                AddIfMissing(problems, Name, "Nome");
+                AddIfMissing(problems, Surname, "Cognome");
+                AddIfMissing(problems, CF, "Codice fiscale");
+            }
+            else
+            {
+                AddIfMissing(problems, BusinessName, "Ragione sociale");
+                AddIfMissing(problems, Vat, "Partita Iva");
+            }
+
+            if (EmailVerified && string.IsNullOrWhiteSpace(Email))
+            {
+                problems.Add("Email verificata ma non presente");
+            }
+
+            if (PhoneVerified && string.IsNullOrWhiteSpace(PhoneNumber))
+            {
+                problems.Add("Numero di recapito verificato ma non presente");
+            }
+
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                problems.Add("Data di nascita nel futuro: " + BirthDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+
+            return problems;
+        }
+
+        private static void AddIfMissing(List<string> problems, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(label + " mancante");
+            }
+        }
     }
 }
